Text imported from slides loses two pieces of run formatting that the source markup carries. Every run comes out at the same default font size, whatever size the slide sets. Struck-through text looks like normal text. Headings, fine print and crossed-out items therefore look identical, and the imported text no longer resembles the slide.

Runs should keep their font size, converted correctly to WPF's own units. They should also show single and double strikethrough. When a run is both underlined and struck through, it must show both lines. Runs that specify neither must come out exactly as they do today.

When `Load` builds the FlowDocument, each drawing run becomes a WPF `Run`. From the run's `RunProperties` it reads only four things. Bold and italic go into `FontWeight` and `FontStyle`. Underline is passed through `DrawingConverters.UnderlineToWpf` into `TextDecorations`. The `lang` attribute goes into `Language`. Every other attribute on the properties element is ignored. The two with the most visible effect are `sz` (font size) and `strike`. Both are exposed on the SDK's `RunProperties` as `FontSize` and `Strike`, so the data is already at hand. Nothing reads it.

The font size is a matter of units. Open XML stores `sz` as an integer in hundredths of a point, so 2400 means 24pt. WPF's `FontSize` is in device-independent units of 1/96 inch. Copying the number straight across would be wrong by a factor of 75. I could look for a helper in `UnitConversion`, but the only members this file uses there are `EmuToPt` and `EmuToDegree`. I do not want to rely on a hundredth-point helper that may not exist. A single private constant, `96 / 72 / 100`, states the conversion where it is used and keeps it self-contained.

So a run with `sz="2400"` gets `FontSize` 24 × 96 / 72 = 32. Today it keeps whatever size WPF gives a run that sets none. Per the spec `sz` is at least 100, which gives 1.33 DIU. The spec maximum of 400000 gives about 5333, inside the range WPF accepts. WPF throws on a size of zero or below, so I apply the size only when the value is greater than zero. A malformed file then keeps the default instead of failing the whole slide load. A missing `sz` also keeps the default, as the other optional attributes already do.

Strikethrough is harder because it shares a property with underline. Today the underline branch assigns `r.TextDecorations` outright. If I handled strike the same way and assigned it afterwards, a run with `u="sng"` and `strike="sngStrike"` would lose its underline. The strike branch therefore has to merge. It builds a new `TextDecorationCollection`, adds whatever is already on the run, and then adds the strike decorations. The underline branch stays exactly as it is, including whatever `UnderlineToWpf` returns for each value. Runs without a strike attribute therefore end up with the same decorations as today. I copy into a fresh collection rather than mutating the existing one, because the existing one may be a shared or frozen instance such as the static `TextDecorations` collections.

The mapping from `TextStrikeValues` to WPF lives in a small private static helper, `StrikeToWpf`, next to `Load`. It sits in this file rather than beside `UnderlineToWpf`, because the change is limited to this file. `SingleStrike` maps to the built-in `TextDecorations.Strikethrough`. WPF has no ready-made double strikethrough, so `DoubleStrike` is two `TextDecoration`s at `TextDecorationLocation.Strikethrough`. Their pen offsets are a small fraction of the em size in opposite directions, so the gap scales with the font. The pen is null, so the lines use the text's foreground, as the built-in strikethrough does.

`NoStrike`, and any value I do not recognise, returns null, and the run's decorations are left alone. This matters because `strike="noStrike"` is written explicitly quite often. It must not wipe out an underline or leave an empty collection in its place. I compare with `==` instead of a `switch`, so the code does not depend on whether the SDK version in use exposes these values as a C# enum or as a struct.

As an example, take a run with `u="sng" strike="dblStrike"`. Today it gets the decorations returned by `UnderlineToWpf` and nothing more. With the change it gets those decorations plus two strikethrough lines. A run with only `strike="sngStrike"` goes from no decorations to the standard strikethrough. A run with `b="1"` and nothing else gets identical output before and after.

The callers only call `Shape.Load` and add the result to the slide's shape list, and the signature does not change. No public member is added. The only visible differences are in the formatting of the generated `Run` objects, and the file header comment that lists what runs carry needs updating to mention font size and strikethrough.

Tests should check a few cases. `sz="2400"` should give `FontSize` 32. A missing `sz` and `sz="0"` should both leave `FontSize` unset. `sngStrike` alone should give the `Strikethrough` decoration. `dblStrike` should give two strikethrough-located decorations. Underline combined with a strike should keep the underline decorations in the result. Finally, `noStrike` with an underline should give exactly what underline alone gives today.

@@ -1,9 +1,9 @@
 /*
  * Converts an Open XML presentation shape into a WPF-side model. Rotation, position and size
  * become dependency properties converted from EMU values. The text becomes a FlowDocument of
- * paragraphs and runs that carry bold, italic, underline and language. Load builds a new Shape in
- * one pass over the XML element. OnPropertyChanged raises the event with the shape itself as
- * sender.
+ * paragraphs and runs that carry bold, italic, font size, underline, strikethrough and language.
+ * Load builds a new Shape in one pass over the XML element. OnPropertyChanged raises the event
+ * with the shape itself as sender.
  */
 using DocumentFormat.OpenXml.Drawing;
 using OpenPowerPoint.Collection;
@@ -30,6 +30,14 @@
             .Register("Position", typeof(Vector), typeof(Shape), new PropertyMetadata(new Vector(0,0)));
         public static readonly DependencyProperty SizeProperty = DependencyProperty
             .Register("Size", typeof(Vector), typeof(Shape), new PropertyMetadata(new Vector(0, 0)));
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Open XML stores run font sizes in hundredths of a point, while WPF measures FontSize in
+        /// device-independent units of 1/96 inch.
+        /// </summary>
+        private const double HundredthPointToDip = 96.0 / 72.0 / 100.0;
         #endregion
 
         #region Static Load
@@ -81,11 +89,32 @@
                         // style.
                         r.FontWeight = (props.Bold ?? false) ? FontWeights.Bold : FontWeights.Normal;
                         r.FontStyle = (props.Italic ?? false) ? FontStyles.Italic : FontStyles.Normal;
+                        // sz is given in hundredths of a point; a missing or non-positive value
+                        // keeps the WPF default size.
+                        if (props.FontSize != null && props.FontSize.Value > 0)
+                        {
+                            r.FontSize = props.FontSize.Value * HundredthPointToDip;
+                        }
                         if (props.Underline != null)
                         {
                             // Mapping from the Open XML underline value to WPF decorations is left
                             // to DrawingConverters.
                             r.TextDecorations = DrawingConverters.UnderlineToWpf(props.Underline.Value);
+                        }
+                        if (props.Strike != null)
+                        {
+                            // Strikethrough is combined with any underline instead of replacing it.
+                            var strike = StrikeToWpf(props.Strike.Value);
+                            if (strike != null)
+                            {
+                                var combined = new TextDecorationCollection();
+                                if (r.TextDecorations != null)
+                                {
+                                    combined.Add(r.TextDecorations);
+                                }
+                                combined.Add(strike);
+                                r.TextDecorations = combined;
+                            }
                         }
                         // A run without a lang attribute keeps the WPF default language.
                         if (props.Language != null)
@@ -103,6 +132,30 @@
 
 
             return sl;
+        }
+
+        /// <summary>
+        /// Maps an Open XML strike value to WPF decorations. NoStrike and unknown values give null,
+        /// so the run keeps whatever decorations it already has.
+        /// </summary>
+        private static TextDecorationCollection StrikeToWpf(TextStrikeValues strike)
+        {
+            if (strike == TextStrikeValues.SingleStrike)
+            {
+                return TextDecorations.Strikethrough;
+            }
+            if (strike == TextStrikeValues.DoubleStrike)
+            {
+                // Two strikethrough lines, shifted apart by a fraction of the em size.
+                return new TextDecorationCollection
+                {
+                    new TextDecoration(TextDecorationLocation.Strikethrough, null, -0.05,
+                        TextDecorationUnit.FontRenderingEmSize, TextDecorationUnit.FontRecommended),
+                    new TextDecoration(TextDecorationLocation.Strikethrough, null, 0.05,
+                        TextDecorationUnit.FontRenderingEmSize, TextDecorationUnit.FontRecommended)
+                };
+            }
+            return null;
         }
         #endregion
         /// <summary>
